The expense diary settings expose their rules only as separate raw flags and lists. Whether the geounit is mandatory for one expense type, whether an invoice number belongs on a cash entry, or whether a manager-only type may be offered must be worked out by each caller, who can easily forget one setting. We want the settings object to answer these questions for a single entry, given its expense type or payment type key, including whether a type is car related, cash or money transfer. Existing properties, keys and stored values must keep behaving as today.

The settings class is a thin typed view: each getter I am looking at turns one key into one lookup. ShowInvoiceNumberOnCash returns GetBoolValue for its key, PaymentTypeTakenAsCash returns GetKeyListValue for its own, and the same goes for the manager-only list and the list of expense types with the geounit disabled. Every value is correct in isolation, but none of them answers the question that comes up when someone fills in an entry.

That question is always about one entry with one expense type and one payment type. Is the geounit field there, and must it be filled? Does the invoice number appear? May this expense type be picked at all? Each answer takes two or three settings read together, and today nothing here says how they combine.

The geounit shows it best. GeounitIsMandatory is module-wide, while DisableGeounitForExpenseType carves out exceptions. The service code that builds the settings DTO copies ShowGeounit, GeounitIsMandatory and the disabled list side by side without relating them. Anyone checking an entry on the strength of GeounitIsMandatory alone would demand a geounit for a type whose geounit is switched off, and the user would have no field to put it in.

Take concrete values: ShowGeounit is true, GeounitIsMandatory is true and the disabled list holds "EXP_PARKING". For a parking entry the present members give true, true and a one-element list, and the caller must know to subtract the third from the second. With the new methods, ShowGeounitFor("EXP_PARKING") gives false and GeounitIsMandatoryFor("EXP_PARKING") gives false, while both give true for "EXP_HOTEL". If ShowGeounit is false, both give false for every type, whatever the mandatory flag says.

I make GeounitIsMandatoryFor depend on ShowGeounitFor instead of repeating the two conditions. A field that is not shown can never be required, and building one answer on the other keeps that true if the display rule ever grows.

The invoice number needs an interpretation. The name ShowInvoiceNumberOnCash suggests a refinement of ShowInvoiceNumber for payments taken as cash, so I treat the general flag as the master switch. When it is false the answer is false. When it is true, a cash payment type follows the cash flag and everything else is shown. The other reading, where the cash flag works alone, would show an invoice number on cash entries in a module that turned invoice numbers off, which is probably not what an administrator expects. It is worth checking against whatever screens already use these flags.

As an example, let ShowInvoiceNumber be true, ShowInvoiceNumberOnCash false, and the cash list contain "PAY_CASH" and "PAY_PETTY". Today the caller gets true, false and the two keys, and has to look the payment type up. Under the new rule ShowInvoiceNumberFor("PAY_PETTY") is false and ShowInvoiceNumberFor("PAY_CARD") is true. Comparing against one well-known cash type would miss the second key, which is exactly why the list has to take part.

For expense types there are two lists of different strength. I let the hidden list win over everything: a hidden type is not available even to a manager. The manager-only list then matters only for people who are not managers. A type on both lists is therefore unavailable to all, which is the cautious outcome. The method takes the manager role as a bool, because these settings know nothing about the current user and should not start to.

The car, cash and money transfer questions are single membership tests, so they are small. I still want them here, because the invoice rule needs the cash test anyway, and offering that one without its neighbours would leave callers mixing two styles for the same kind of question. Cash and money transfer stay independent: if an administrator lists a payment type under both, both methods say true. I do not invent a precedence that the settings do not state.

I considered changing the existing getters, for instance making GeounitIsMandatory return false when the geounit is hidden. That would alter what the DTO carries to its consumers, and it still could not cover the per-type exception, since a property has no expense type to look at. Doing the combining in the DTO mapping would help only that one consumer. Methods beside the raw properties leave every present read as it is and put the rule next to the settings it is made of.

The methods take string keys, not enum values. The lists are sequences of strings, and it is the service layer that translates those keys into its own types through lookup tables. Using the stored key keeps this contract class free of that mapping. The membership test is Contains from System.Linq, so the namespace has to be imported. On an ordinary list or array of strings it compares case-sensitively, so a key must be passed in the same spelling as it is stored.

Some inputs deserve a thought. An entry whose expense or payment type is not chosen yet may come with null. Contains on an ordinary list accepts that and finds nothing, so the general flags decide alone and the expense type counts as available. A missing list setting depends on what GetKeyListValue returns; the DTO mapping calls Select directly on these lists, so it is probably an empty sequence, and I rely on the same assumption. If it were null, that mapping would already fail, so I do not add a second convention here.

Nothing is remembered between calls. Each method goes through the properties again, so its answer follows whatever the settings hold at that moment, just as the getters do. The lists are presumably short, so scanning them is of no concern. The header comment describes the class purely in terms of properties and should also mention these methods and the fact that they store nothing.

Tests should pin down the combinations more than the single lookups. For the geounit: shown and mandatory with a listed and an unlisted type, and mandatory set while the display flag is off. For invoice numbers: all four flag combinations with a cash and a non-cash payment type, where the interesting one is the general flag off and the cash flag on, giving false. For availability: a hidden type with a manager, a manager-only type with and without the role, and a type on both lists. One further test should read the raw properties in the same set-up and find them unchanged.

@@ -4,9 +4,11 @@
  * lookup: GetBoolValue, GetValue, GetKeyListValue or GetIntValue. The keys are public constants,
  * so other code can reach settings that have no property here. Every property is get-only, so this
  * class never changes the stored settings. MirrorIncomeType is the only property that supplies its
- * own fallback value.
+ * own fallback value. The methods that take an expense type or payment type key apply these
+ * settings to a single diary entry. They read the settings on every call and store nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dalnetix.Common.Domain;
 using Dalnetix.Core.Domain;
 
@@ -112,6 +114,15 @@
             get { return GetKeyListValue(CarRelatedExpTypesKey); }
         }
 
+        /// <summary>
+        /// Tells whether an entry of the given expense type is car related.
+        /// </summary>
+        /// <param name="expenseType">Key of the expense type, as stored in the settings</param>
+        public bool IsCarRelated(string expenseType)
+        {
+            return CarRelatedExpTypes.Contains(expenseType);
+        }
+
         public string DefaultPaymentType
         {
             // Returns the stored string as is. Unlike MirrorIncomeType, no default is applied, so
@@ -139,6 +150,21 @@
             get { return GetKeyListValue(ManagerOnlyExpenseTypeListKey); }
         }
 
+        /// <summary>
+        /// Tells whether an expense type may be offered for a diary entry. A hidden type is never
+        /// offered, not even to a manager. A manager-only type is offered to managers only.
+        /// </summary>
+        /// <param name="expenseType">Key of the expense type, as stored in the settings</param>
+        /// <param name="isManager">True if the person filling in the entry is a manager</param>
+        public bool IsExpenseTypeAvailable(string expenseType, bool isManager)
+        {
+            if (HiddenExpenseTypes.Contains(expenseType))
+            {
+                return false;
+            }
+            return isManager || !ManagerOnlyExpenseTypes.Contains(expenseType);
+        }
+
         public bool ShowDueDate
         {
             get { return GetBoolValue(ShowDueDateKey); }
@@ -154,6 +180,21 @@
             get { return GetBoolValue(ShowInvoiceNumberOnCashKey); }
         }
 
+        /// <summary>
+        /// Tells whether the invoice number is shown for an entry with the given payment type.
+        /// ShowInvoiceNumber is the master switch. ShowInvoiceNumberOnCash only decides about
+        /// payment types taken as cash, and has no effect while the master switch is off.
+        /// </summary>
+        /// <param name="paymentType">Key of the payment type, as stored in the settings</param>
+        public bool ShowInvoiceNumberFor(string paymentType)
+        {
+            if (!ShowInvoiceNumber)
+            {
+                return false;
+            }
+            return ShowInvoiceNumberOnCash || !IsTakenAsCash(paymentType);
+        }
+
         public IEnumerable<string> PaymentTypeTakenAsCash
         {
             get { return GetKeyListValue(PaymentTypeTakenAsCashKey); }
@@ -162,6 +203,25 @@
         public IEnumerable<string> PaymentTypeTakenAsMoneyTransfer
         {
             get { return GetKeyListValue(PaymentTypeTakenAsMoneyTransferKey); }
+        }
+
+        /// <summary>
+        /// Tells whether the given payment type counts as cash.
+        /// </summary>
+        /// <param name="paymentType">Key of the payment type, as stored in the settings</param>
+        public bool IsTakenAsCash(string paymentType)
+        {
+            return PaymentTypeTakenAsCash.Contains(paymentType);
+        }
+
+        /// <summary>
+        /// Tells whether the given payment type counts as money transfer. This is independent of
+        /// IsTakenAsCash: a payment type stored in both lists counts as both.
+        /// </summary>
+        /// <param name="paymentType">Key of the payment type, as stored in the settings</param>
+        public bool IsTakenAsMoneyTransfer(string paymentType)
+        {
+            return PaymentTypeTakenAsMoneyTransfer.Contains(paymentType);
         }
 
         public bool ShowPaymentType
@@ -197,6 +257,27 @@
             get { return GetKeyListValue(DisableGeounitForExpenseTypeKey); }
         }
 
+        /// <summary>
+        /// Tells whether the geounit is shown for an entry of the given expense type. It is shown
+        /// if ShowGeounit is set and the expense type is not in DisableGeounitForExpenseType.
+        /// </summary>
+        /// <param name="expenseType">Key of the expense type, as stored in the settings</param>
+        public bool ShowGeounitFor(string expenseType)
+        {
+            return ShowGeounit && !DisableGeounitForExpenseType.Contains(expenseType);
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the given expense type must have a geounit. Unlike
+        /// GeounitIsMandatory, which holds the bare setting, this is never true for an entry that
+        /// does not show the geounit.
+        /// </summary>
+        /// <param name="expenseType">Key of the expense type, as stored in the settings</param>
+        public bool GeounitIsMandatoryFor(string expenseType)
+        {
+            return GeounitIsMandatory && ShowGeounitFor(expenseType);
+        }
+
         public int PeriodHistoryCount
         {
             // The value for a missing or non-numeric entry depends on GetIntValue in the base
